The rating counts in a satisfaction record can never sensibly be below zero, yet adding or updating a rating from separate int values accepts any number and hands it straight on. A caller that miscalculates a count or subtracts too far gets no explanation at this point, and bad totals may end up stored. Such calls should fail before anything reaches the service, with an argument exception that names the offending count, shows all four counts together and says which rating was being added or updated. Zero stays valid. Calls that pass a whole record object are out of scope.

The add method that takes separate values receives four rating counts and selrolio, all ints, and forwards them in one return statement. Its own comment admits that no range or sign check is made. The update method with separate values does the same with an id in front. Neither looks at a number before calling the service, so a count of -1 is treated exactly like a count of 1.

The need comes from what the values mean. The class comment calls them count fields, and a count below zero is never a real result; it points to a mistake in the caller, such as decrementing a total once too often. What the service does with such a value has to be checked: it probably sends it on to the database, where it is either stored quietly or refused with an error that knows nothing of ratings. This facade still has the argument names at hand, so it is a good place to explain the mistake.

Take an add with the values 5, 3, -1, 0 and selrolio 12. Under the present lines all five numbers go to the service. Under the new ones the call ends in an ArgumentOutOfRangeException whose ParamName is contentmentCommon and whose ActualValue is -1. Its text begins with "Cannot add a rating for selrolio 12: contentmentCommon must not be negative" and continues with the four counts, each next to its name. The framework then adds the parameter name and the actual value to that text by itself.

I want all four counts in the message, not just the bad one. The comment on the add method already warns that mixing up the ints compiles without error, and one isolated value does little to reveal a swapped pair. Seeing the counts side by side with their names gives whoever reads the error a fair chance of noticing that two of them changed places. For an update the message gives the id as well as selrolio, because the id is what identifies the row being changed.

Both methods need the same rule and the same wording, so I put the check in one private method and let each caller supply only the phrase describing what it was trying to do. Writing four comparisons in each method would mean eight throw sites that can drift apart. Clamping negatives to zero would be shorter still, but it would replace a wrong number with an invented one and hide the caller's mistake. Catching whatever the service throws and rewording it does not help either, since the service may well not throw at all.

The check goes through the counts in parameter order and stops at the first negative one. An update with id 7, counts -2, 4, -1, 0 and selrolio 12 therefore reports contentmentMuch as the parameter, while the -1 for contentmentCommon is still readable in the list. I prefer that to collecting every failure, because ArgumentOutOfRangeException carries a single parameter name and the message already shows the rest. Zero must pass, since a rating level that nobody has chosen is perfectly ordinary, and so must four zeros together.

There are limits I accept on purpose. I do not judge selrolio or id, because they are keys rather than counts and nothing in these methods says which values are legal for them. Two non-negative counts in the wrong order still go through, as no sign check can detect that. The overloads that take a Selrolio_ContentmentInfo keep passing it on as it is; whether that type guards its own values is a separate question to look into, and the class comment should say plainly which calls are checked.

The remaining work is small. The exception type needs the System namespace imported, and I write the parameter names as plain strings. The sentence claiming that no range or sign check is made becomes false, so it has to say what is now rejected and what is still let through. The update method has no comment at all, so it gets one that states the same rule. Signatures and return values stay as they are, so a caller passing counts of zero or more reaches the same service call with the same arguments.

Tests should cover each of the four positions for both add and update, asserting ParamName and ActualValue, plus a case with two negatives to fix which one is reported. An all-zero call should reach the service. One test should confirm that the message contains the four counts and, for update, the id. Finally, a rejected call should be shown to leave the stored rows as they were, because stopping before the service is the purpose of the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Model;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Static facade for rental-company satisfaction ratings. It holds four separate count fields
-	/// per record.
+	/// per record. The methods that take these counts as separate ints reject negative values with an
+	/// ArgumentOutOfRangeException. The methods that take a Selrolio_ContentmentInfo pass it on
+	/// unchecked.
 	/// </summary>
 	public class Selrolio_ContentmentInfoManager
 	{
@@ -25,18 +28,32 @@
 		}
 		/// <summary>
 		/// The four rating counts and selrolio are all ints, passed in this order. Mixing them up at a
-		/// call site compiles without error, and no range or sign check is made here.
+		/// call site compiles without error. A negative count is rejected here, but selrolio is passed
+		/// on without a check, and so are non-negative counts given in the wrong order.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the four counts is below zero.</exception>
 		public static Selrolio_ContentmentInfo AddSelrolio_ContentmentInfo(int contentmentMuch,int contentment,int contentmentCommon,int contentmentNone,int selrolio)
 		{
+			CheckContentmentCounts(
+				string.Format("add a rating for selrolio {0}", selrolio),
+				contentmentMuch, contentment, contentmentCommon, contentmentNone);
 			return selrolio_ContentmentInfoService.AddSelrolio_ContentmentInfo(contentmentMuch,contentment,contentmentCommon,contentmentNone,selrolio);
 		}
 		public static int UpdateSelrolio_ContentmentInfo(Selrolio_ContentmentInfo selrolio_ContentmentInfo)
 		{
 			return selrolio_ContentmentInfoService.UpdateSelrolio_ContentmentInfo(selrolio_ContentmentInfo);
 		}
+		/// <summary>
+		/// Takes id first, then the four rating counts and selrolio in the same order as the add method.
+		/// A negative count is rejected before the service is called; id and selrolio are passed on
+		/// without a check.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the four counts is below zero.</exception>
 		public static int UpdateSelrolio_ContentmentInfo(int id, int contentmentMuch, int contentment, int contentmentCommon, int contentmentNone, int selrolio)
 		{
+			CheckContentmentCounts(
+				string.Format("update rating {0} for selrolio {1}", id, selrolio),
+				contentmentMuch, contentment, contentmentCommon, contentmentNone);
 			return selrolio_ContentmentInfoService.UpdateSelrolio_ContentmentInfo(id, contentmentMuch, contentment, contentmentCommon, contentmentNone, selrolio);
 		}
 		public static int DeleteSelrolio_ContentmentInfoById(int id)
@@ -81,5 +98,27 @@
 		}
 		#endregion
 
+		#region 参数检查方法
+		/// <summary>
+		/// Throws for the first rating count below zero; zero itself is valid. The message lists all four
+		/// counts, because values passed in the wrong order are easier to spot side by side.
+		/// </summary>
+		private static void CheckContentmentCounts(string action, int contentmentMuch, int contentment, int contentmentCommon, int contentmentNone)
+		{
+			string[] names = { "contentmentMuch", "contentment", "contentmentCommon", "contentmentNone" };
+			int[] counts = { contentmentMuch, contentment, contentmentCommon, contentmentNone };
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] < 0)
+				{
+					string message = string.Format(
+						"Cannot {0}: {1} must not be negative (contentmentMuch={2}, contentment={3}, contentmentCommon={4}, contentmentNone={5}).",
+						action, names[i], contentmentMuch, contentment, contentmentCommon, contentmentNone);
+					throw new ArgumentOutOfRangeException(names[i], counts[i], message);
+				}
+			}
+		}
+		#endregion
+
 	}
 }
